The batch stop in AdvancedProcessManager does not say what failed. When a process refuses to stop, the result simply counts one fewer, and the caller cannot tell a failure from a process that was never found. There is also no record of which related processes were stopped.

Listing the same process under two names also causes trouble today. The process is recorded twice, stopped twice, and inflates the "found" total.

The result should report failed stops, separately for target and related processes, together with their process IDs. It should also list the related processes that were stopped. A process should be recorded and stopped only once, and the run should end with a failure summary.

Today StopMultipleProcesses builds a BatchStopResult with two counters and the list of matched target processes. In both stop loops the counter goes up only when ProcessManager.StopProcessById returns true. A false return leaves no trace: nothing is counted and nothing is printed. The header comment and the comment on the target loop say this outright; with three targets found and one failing, TargetProcessesStopped ends at 2. A caller comparing that number with ProcessInfos.Count could work out that one target failed, but not which one. For related processes it cannot even do that, because the result never records which related processes were found or stopped.

The second weakness sits in how targets are collected. For every name, the whole list from GetProcessesInfo goes into result.ProcessInfos through AddRange, and no process ID is checked. If the same name is passed twice, or two names happen to match the same process, that process lands in the list twice. The summary line then reports it twice, and the final loop calls StopProcessById on it twice. Once I start counting failures this matters more. The second attempt on a process that has just exited will probably report failure and show up as a spurious error.

Here is an example. Take processNames of "worker" and "worker" with a single process, PID 100, that stops cleanly. Today ProcessInfos has two entries and the console says it found 2 target processes. The final loop stops PID 100 and then tries again, so TargetProcessesStopped is 1 or 2 depending on how the second call turns out. With the new lines, ProcessInfos holds one entry, the summary says 1, and the process is stopped exactly once. The result has TargetProcessesStopped 1 and TargetProcessesFailed 0.

A second example: three targets found, and the middle one fails to stop. Today the result is TargetProcessesStopped 2 and nothing else. With the new lines it is TargetProcessesStopped 2, TargetProcessesFailed 1, and FailedProcessIds holding that PID. A "✗" line with the process name and PID is printed, and a closing summary gives the failure count and the IDs.

I want a HashSet of target IDs, filled while the names are processed. Each processInfo is added to ProcessInfos one at a time, only when its ID is new, and before its directory is collected. Directories are taken from unique processes only, but allDirectories is already a set, so that part does not change. The same set replaces the Any scan over ProcessInfos in the related loop. The result there is the same, and the scan is no longer linear. I considered deduplicating ProcessInfos with a Distinct pass after collection. That would leave the directory step and the stop step to disagree about what a target is, and one set kept from the start is simpler. I assume ProcessId is an int, as the process IDs of the platform are; that still has to be checked against ProcessManager.ProcessInfo.

In the related loop I add a second set of handled IDs. Directories are distinct in allDirectories. Still, I do not know for sure that FindRunningExecutablesInDirectory returns only executables directly inside the directory. If it probably also looks lower down, a recursive run would meet the same process from several directories and try to stop it again, which is the same spurious failure. A related process that is stopped or fails is now attempted once. Targets still get skipped in that loop and are stopped only at the end, so the order does not change. I split the combined condition into an early continue followed by a plain success/failure branch, because the failure branch needs its own else. The short-circuit comment no longer describes the code, so it gets reworded.

BatchStopResult gains the following members:
- TargetProcessesFailed and OtherProcessesFailed, with a TotalFailed sum alongside TotalStopped.
- AllStopped, which is true when TotalFailed is zero.
- OtherProcessIds, the related processes that were stopped.
- FailedProcessIds, every ID whose stop reported failure, target or related.

All of them are additions, so existing members keep their names and meaning. TargetProcessesStopped and OtherProcessesStopped still count only successes. AllStopped is vacuously true when nothing was found. Callers that need to tell "nothing found" apart should probably check ProcessInfos.Count as well.

A caller can notice three differences. ProcessInfos no longer contains duplicates when several names match the same process. The "总计" line reports the deduplicated count. Failed stops now print a "✗" line, and a final summary is printed when anything failed. Nothing changes when every name matches distinct processes that all stop. The same lines get printed in the same order, and the counters come out the same.

The header comment promises that only successful stops are counted. That stays true for the two existing counters, but it now needs to mention the separate failure counts and the single handling of a process matched by several names. The target-loop comment also gets the failed count added to its example, so it reads 2 stopped and 1 failed.

A test should pin down several cases. The same name passed twice yields one ProcessInfos entry and one stop call. A stop that returns false raises the matching failed counter and puts the PID into FailedProcessIds. A related process is never put into FailedProcessIds because of a target. A run with no failures leaves AllStopped true and FailedProcessIds empty. A recursive run over nested directories stops a related process once, even if the directory lookup returns it more than once.

@@ -2,8 +2,10 @@
  * Stops running processes by name, along with any other executables running from the same
  * directories. Each matched process's directory goes into a shared set, and with recursive set its
  * subdirectories are added as well. Executables running from those directories are stopped first,
- * skipping the matched processes themselves. The matched processes are stopped last. Progress goes
- * to the console, and the returned counts include only stops that reported success.
+ * skipping the matched processes themselves. The matched processes are stopped last. A process
+ * matched by more than one name is recorded and stopped once. Progress goes to the console; the
+ * stopped counts include only stops that reported success, and every stop that reported failure is
+ * counted separately and listed with its process ID.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
             public int OtherProcessesStopped { get; set; }
             public int TotalStopped => TargetProcessesStopped + OtherProcessesStopped;
             public List<ProcessManager.ProcessInfo> ProcessInfos { get; set; } = new List<ProcessManager.ProcessInfo>();
+            public int TargetProcessesFailed { get; set; }
+            public int OtherProcessesFailed { get; set; }
+            public int TotalFailed => TargetProcessesFailed + OtherProcessesFailed;
+            public bool AllStopped => TotalFailed == 0;
+            // IDs of the related (non-target) processes that were stopped.
+            public List<int> OtherProcessIds { get; set; } = new List<int>();
+            // IDs of every process, target or related, whose stop reported failure.
+            public List<int> FailedProcessIds { get; set; } = new List<int>();
         }
 
         public static BatchStopResult StopMultipleProcesses(
@@ -31,6 +41,8 @@
             // Ignoring case means a directory reached through several processes, or again through
             // recursion, is scanned only once.
             var allDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Target process IDs across all names, so a process matched more than once is kept once.
+            var targetIds = new HashSet<int>();
             
             foreach (var processName in processNames)
             {
@@ -46,6 +58,15 @@
                 
                 foreach (var processInfo in processInfos)
                 {
+                    // A process already matched under an earlier name is neither recorded nor
+                    // stopped a second time.
+                    if (!targetIds.Add(processInfo.ProcessId))
+                    {
+                        continue;
+                    }
+
+                    result.ProcessInfos.Add(processInfo);
+
                     if (!string.IsNullOrEmpty(processInfo.Directory))
                     {
                         allDirectories.Add(processInfo.Directory);
@@ -59,26 +80,38 @@
                     }
                 }
                 
-                result.ProcessInfos.AddRange(processInfos);
             }
             
             Console.WriteLine($"\n总计: 找到 {result.ProcessInfos.Count} 个目标进程，{allDirectories.Count} 个相关目录");
             
             // 查找所有相关目录中的进程
+            var handledIds = new HashSet<int>();
             foreach (var directory in allDirectories)
             {
                 var processesInDir = ProcessManager.FindRunningExecutablesInDirectory(directory);
                 foreach (var exeInfo in processesInDir)
                 {
                     // 检查是否是目标进程
-                    bool isTargetProcess = result.ProcessInfos.Any(p => p.ProcessId == exeInfo.ProcessId);
+                    bool isTargetProcess = targetIds.Contains(exeInfo.ProcessId);
 
-                    // Because of the short-circuit, targets are never stopped here, and a failed
-                    // stop is not counted.
-                    if (!isTargetProcess && ProcessManager.StopProcessById(exeInfo.ProcessId, forceKill))
+                    // Targets are stopped only in the last step, and a related process already
+                    // handled from another directory is not attempted again.
+                    if (isTargetProcess || !handledIds.Add(exeInfo.ProcessId))
+                    {
+                        continue;
+                    }
+
+                    if (ProcessManager.StopProcessById(exeInfo.ProcessId, forceKill))
                     {
                         result.OtherProcessesStopped++;
+                        result.OtherProcessIds.Add(exeInfo.ProcessId);
                         Console.WriteLine($"✓ 已停止相关进程: {exeInfo.FileName} (PID: {exeInfo.ProcessId})");
+                    }
+                    else
+                    {
+                        result.OtherProcessesFailed++;
+                        result.FailedProcessIds.Add(exeInfo.ProcessId);
+                        Console.WriteLine($"✗ 停止相关进程失败: {exeInfo.FileName} (PID: {exeInfo.ProcessId})");
                     }
                 }
             }
@@ -87,12 +120,23 @@
             foreach (var targetProcess in result.ProcessInfos)
             {
                 // TargetProcessesStopped counts only successful stops: with 3 processes found and
-                // 1 failing, it ends at 2.
+                // 1 failing, it ends at 2 and TargetProcessesFailed ends at 1.
                 if (ProcessManager.StopProcessById(targetProcess.ProcessId, forceKill))
                 {
                     result.TargetProcessesStopped++;
                     Console.WriteLine($"✓ 已停止目标进程: {targetProcess.ProcessName} (PID: {targetProcess.ProcessId})");
                 }
+                else
+                {
+                    result.TargetProcessesFailed++;
+                    result.FailedProcessIds.Add(targetProcess.ProcessId);
+                    Console.WriteLine($"✗ 停止目标进程失败: {targetProcess.ProcessName} (PID: {targetProcess.ProcessId})");
+                }
+            }
+
+            if (result.TotalFailed > 0)
+            {
+                Console.WriteLine($"\n停止失败: {result.TotalFailed} 个进程 (PID: {string.Join(", ", result.FailedProcessIds)})");
             }
             
             return result;
